The blood event's dialogue is fragile. If the player's collider enters the trigger again, the whole event starts over. That happens whether the dialogue is still running or has already been watched. The flashlight is forced on again, the player is frozen again, and a second typewriter writes into the same text box. While a line is still typing, two typewriters interleave their letters. The line then never matches its sentence, so the next button never appears and the player stays frozen for good.

The event should play once. Space should finish a line that is still typing. The camera shake should start once rather than being restarted every frame.

Today the event starts from OnTriggerEnter2D with no memory of whether it has already run. Every time the player enters, it sets flashLigh.flashOn, sets isIn, sets player.isEvent to freeze the player, and calls StartCoroutine(Talk()). Talk appends the letters of sentences[index] to Text.text one at a time, waiting talkingSpeed between them. Nothing records that a Talk is already running, and nothing stops an earlier one.

That is the root of the worst case. Take a sentence "Help" with talkingSpeed 0.1. The first Talk writes "H" at once, then "e", "l" and "p" roughly 0.1 s apart. Suppose the player leaves and re-enters about 0.15 s in. A second Talk starts and appends its own "H" to "He". From then on the two coroutines take turns, and the text drifts through "HeH", "HeHl", "HeHle" and ends as something like "HeHleplp".

Update only activates nextBtn when Text.text equals sentences[index]. That never happens here, so the button never shows and Space never reaches NextSentence. player.isEvent stays true, so the player is frozen with no way out.

The case after the event has finished is milder but still wrong. The last call to NextSentence goes through the else branch. That branch clears Text, releases the player, clears isIn, hides the button, and starts LoadScence, which sets watched at once. index stays on the last sentence.

So with sentences "1", "2", "3", entering again later types "3" from index 2. It also forces the flashlight on and freezes the player again. Space then runs the else branch a second time. The story beat replays as a stray single line.

I want one flag that says the event has begun. It is set on the first entry, and later entries return at the top of OnTriggerEnter2D. I could reuse watched, but watched is only set when the dialogue ends. It would not protect against re-entry while the dialogue is still running, which is the case that actually strands the player. isIn is not right either, because it goes back to false at the end. A separate started flag covers both cases with one check.

The guard sits before the flashlight, isIn, isEvent and firstKey lines, so none of them run again. That is the intended difference: a second entry now does nothing at all. OnTriggerStay2D keeps its Space-clears-text behaviour once watched is set. I leave it alone because it does not start anything.

Even with the guard, I don't want a second typewriter to be possible at all. I add a small StartTyping helper that keeps the Coroutine handle of the running Talk. It stops that handle before starting a new one. The trigger and NextSentence both go through it. Talk also keeps a typing bool, true from its first letter until its loop ends.

I use the bool rather than testing the handle for null, because of how StartCoroutine orders things. It runs Talk synchronously up to the first yield before returning. For an empty sentence, Talk would finish before the handle is even assigned, and a null check on the handle would read a stale value. A leftover handle to a finished coroutine is harmless to pass to StopCoroutine, so I do not bother clearing it.

The second gap is that Space does nothing while a line is typing. The Space check in Update sits inside the nextBtn.activeInHierarchy test, so a player who reads faster than talkingSpeed just waits. I regroup the checks: when isIn is set and Space goes down, a visible button still means NextSentence as before. Otherwise, if typing is true, CompleteSentence stops the routine, clears typing, and writes sentences[index] into Text in full.

I deliberately do not show the button in that same call. The existing comparison at the top of Update activates it on the next frame, once the text matches. GetKeyDown only reports the press on the frame it happens, so one press cannot both finish a line and skip the next. With "Help" and a press at 0.15 s, the old code leaves "He" growing letter by letter. The new code shows "Help" right away, the button appears the next frame, and a second press advances.

Reordering the condition from button-then-isIn to isIn-then-key does not change when NextSentence is called. The same three conditions must hold, and none of them has side effects.

The camera shake is the third awkward spot, and it belongs to the same scripted sequence. NextSentence sets shake, and Update then calls StartCoroutine(cameShake()) on every frame while shake is true. That means about half a second's worth of overlapping coroutines, all setting CM.shake true, until the first one finishes and clears both flags. The later ones finish afterwards and set CM.shake false again.

The visible result is CM.shake held true for about 0.5 s. Starting cameShake once, directly from NextSentence, gives that same window without the pile of coroutines. It also still starts the shake on the press itself, in the same Update as before.

So the Update block is removed, along with its comment. The comment on the index == 1 check is updated to say a single shake starts there. cameShake itself stays as it is, and its end still clears shake. Could index == 1 with isIn set be reached twice? Only the step from index 0 to 1 lands there while isIn is true. With two sentences, the next call goes to the else branch, which clears isIn first. With more sentences, index moves on to 2. So one start is enough and no extra guard is needed.

The header comment describes the event's flow, so I rewrite it. It now says the event starts only on the first entry, that Space either advances or finishes the current line, and that the shake is started once.

Existing callers keep what they rely on. The serialized names Text, sentences, nextBtn, cam and flashLigh are unchanged, and the event is still set up by assigning them and firing the trigger once with sentences "1", "2", "3". Each of those is a single character, so Talk writes it in one step and the button logic behaves as before. NextSentence stays public with the same effects. A test should pin down several things:

- A second trigger entry, both mid-dialogue and after the last sentence, leaves Text, isEvent and the flashlight untouched.
- A Space press during a multi-letter line produces the full sentence, and the button follows on the next frame rather than the same one.
- CM.shake is true right after the second sentence starts and false again after about half a second.

@@ -1,10 +1,11 @@
 /*
- * A scripted event that starts on entering its trigger. It forces the flashlight on, sets
- * GameManager.firstKey, freezes the player and types sentences through Talk. Update shows the next
- * button once the current sentence is fully typed, and Space calls NextSentence. NextSentence
- * types the next line, starts a shock sound and camera shake on the second, and after the last
- * releases the player and marks the event watched. The shake works by holding CMManager.shake true
- * for half a second in cameShake.
+ * A scripted event that starts the first time the player enters its trigger; later entries are
+ * ignored. It forces the flashlight on, sets GameManager.firstKey, freezes the player and types
+ * sentences through Talk. Update shows the next button once the current sentence is fully typed;
+ * Space calls NextSentence when the button is shown and otherwise finishes the line being typed.
+ * NextSentence types the next line, starts a shock sound and a single camera shake on the second,
+ * and after the last releases the player and marks the event watched. The shake works by holding
+ * CMManager.shake true for half a second in cameShake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private bool isIn;
     private bool shake = false;
     private bool watched = false;
+    private bool started = false;
+    private bool typing = false;
+    private Coroutine typingRoutine;
     public Animator transitionAnime;
     void Awake()
     {
@@ -45,12 +49,20 @@
     {
         if (other.CompareTag("Player"))
         {
+            // The event plays once: entering again, mid-dialogue or after it was watched, would
+            // freeze the player again and start a second Talk writing into the same Text.
+            if (started)
+            {
+                return;
+            }
+            started = true;
+
             // Setting flashOn lights the flashlight on FlashLightController's next Update,
             // provided eventStage is between 1 and 3.
             flashLigh.flashOn = true;
             isIn = true;
             player.isEvent = true;
-            StartCoroutine(Talk());
+            StartTyping();
             if (!gameManager.firstKey)
             {
                 gameManager.firstKey = true;
@@ -66,21 +78,19 @@
             nextBtn.SetActive(true);
         }
 
-        if (nextBtn.activeInHierarchy && isIn == true)
+        if (isIn == true && Input.GetKeyDown(KeyCode.Space))
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (nextBtn.activeInHierarchy)
             {
                 nextBtn.SetActive(false);
                 NextSentence();
             }
-
-        }
-
-        // shake stays true until a cameShake wait ends, so a new coroutine starts each frame for
-        // about 0.5 s; the first to finish clears both flags.
-        if (shake)
-        {
-            StartCoroutine(cameShake());
+            else if (typing)
+            {
+                // Space during typing shows the whole line at once; the button appears on the
+                // next frame, so the same press does not also skip to the next sentence.
+                CompleteSentence();
+            }
         }
     }
     private void OnTriggerStay2D(Collider2D other)
@@ -102,12 +112,33 @@
     }
     IEnumerator Talk()
     {
+        typing = true;
         foreach (char letter in sentences[index].ToCharArray())
         {
             Text.text += letter;
             yield return new WaitForSeconds(talkingSpeed);
 
         }
+        typing = false;
+    }
+    void StartTyping()
+    {
+        // Only one typewriter may write into Text at a time.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        typingRoutine = StartCoroutine(Talk());
+    }
+    void CompleteSentence()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        typing = false;
+        Text.text = sentences[index];
     }
     public void NextSentence()
     {
@@ -115,7 +146,7 @@
         {
             index++;
             Text.text = "";
-            StartCoroutine(Talk());
+            StartTyping();
         }
         else
         {
@@ -126,12 +157,14 @@
             nextBtn.SetActive(false);
         }
 
-        // Checked after index increments, so the shock sound and shake start as the second
-        // sentence begins; isIn is cleared when the last one is dismissed, so they do not repeat.
+        // Checked after index increments, so the shock sound and a single shake start as the
+        // second sentence begins; isIn is cleared when the last one is dismissed, so they do not
+        // repeat.
         if (index == 1 && isIn)
         {
            FindObjectOfType<AudioManager>().Play("shock");
             shake = true;
+            StartCoroutine(cameShake());
         }
     }
     IEnumerator LoadScence()
